A wizard page can supply a tooltip for Cancel and one for a disabled Next, but nothing for Back, so a page that blocks going back cannot say why. Pages should be able to offer Back tooltips for the available and the blocked case, with existing pages unaffected.

The page contract has a tooltip override for the Cancel button and another for a disabled Next button, both null unless a page says otherwise. AllowBack is a plain bool that defaults to true, and a page that turns it off has no matching text to go with it. The gap is in the contract itself: whatever draws the buttons can ask a page whether Back is allowed, but has no member to ask for a hint about it.

I want two separate optional texts, one for the normal state and one for the blocked state. A single tooltip would force each page to switch the text itself whenever AllowBack changes, and would blur a distinction the contract already makes by giving Next a text specifically for its disabled state. Deriving a built-in default sentence from AllowBack is also wrong here: it would need localized text, and it would alter what pages present without their asking. So both members default to null, typed as string like the neighbouring tooltip members, and the AllowBack comment points at the member that holds the reason.

Take a page that declares AllowBack as false. Today a caller learns false and nothing more. Afterwards the same page still yields false, and BackButtonDisabledTooltip yields null until the page declares a public string property of that name; if that returns "Installation has started", a caller going through IWizardPageViewModel gets exactly that text. EmptyViewModel, EulaViewModel and the other implementers keep compiling, because the new members have bodies.

The wizard view still has to read these values before a user sees them; that is probably a small binding beside the existing tooltips, and I should check that a blocked Back button stays on screen rather than being hidden. A page whose text changes while it is open has to raise its own change notification. A test should use an interface-typed reference: a minimal page returns null for both texts, and a page declaring them returns its own.

@@ -54,6 +54,20 @@
         string CancelButtonTooltip => null;
 
         /// <summary>
+        /// Gets the override of the Back button tooltip text, or <see langword="null"/>.
+        /// Default is <see langword="null"/>
+        /// </summary>
+        string BackButtonTooltip => null;
+
+        /// <summary>
+        /// Gets the override of the Back button disabled tooltip text, or <see langword="null"/>.
+        /// Only meaningful if <see cref="AllowBack"/> is <see langword="false"/>; it should tell
+        /// the user why going back is not possible.
+        /// Default is <see langword="null"/>
+        /// </summary>
+        string BackButtonDisabledTooltip => null;
+
+        /// <summary>
         /// Gets the override of the Next button disabled tooltip text, or <see langword="null"/>.
         /// Default is <see langword="null"/>
         /// </summary>
@@ -66,6 +80,8 @@
 
         /// <summary>
         /// Gets a value indicating whether going back to the previous page is allowed.
+        /// A page that returns <see langword="false" /> can give the reason in
+        /// <see cref="BackButtonDisabledTooltip"/>.
         /// Default is <see langword="true" />
         /// </summary>
         bool AllowBack => true;
